The integer flags on this document type (transferencia, valorizar, tipo_aprobacion, tipo_transferencia, tipo_cambio_ubi) can only be read and set as bare numbers. Each caller must decide alone whether 1, or anything but zero, means yes, and two callers can disagree about the same record.

Let every flag also be read and set as a plain yes or no, with one rule: any non-zero number is yes. Giving a flag the answer it already has must leave its stored number alone. The existing integer properties must behave as today, and grids with automatic columns must gain none.

The class describes a document type, and its header says it carries a set of integer flags. Each flag is a property such as f_valorizar, with a getter that returns the private int and a setter that stores whatever int it is given. Nothing there says which numbers mean yes. The type knows it holds flags, yet it gives callers only arithmetic, and the interpretation is left to whoever reads the value.

That gap matters because there are two natural ways to test such a flag. One caller writes a comparison with 1, another writes a comparison with zero, and both look right. They agree while the value is 0 or 1. The setters accept any int, so nothing in these properties keeps the value in that range, and a numeric column could probably deliver something else as well. From then on the two callers classify the same document type differently.

Take f_valorizar holding 2. Today the property returns 2, so a test for equality with 1 says the document is not to be valued, while a test for difference from zero says it is. With the new lines b_valorizar passes that 2 to EsAfirmativo, which compares it with GlobalesVariables._numerocero and answers true. The integer property still returns 2 for anyone who wants the number. The disagreement disappears for every caller that asks the question through the yes or no form.

I choose non-zero as the meaning of yes. It is the usual convention for integers used as truth values, and it also covers -1, which some databases use for true. It fits the class too: BlanquearCampo's summary says a reset puts the integers at GlobalesVariables._numerocero, so that value is already the resting state. Using the same constant in the rule means a blank instance answers no to all five questions, with no extra work in the reset.

The obvious alternative is to change the five int properties to bool. I reject it because these are public members. Any code that assigns a number to them or compares them with one would stop compiling, and such code probably exists in the data layer. Converting early would also discard the number itself, so a 2 could never be written back as a 2. The integer properties therefore stay exactly as they are.

Another option is to normalise inside the existing setters, turning every non-zero value into 1. That keeps the type but silently changes what a caller gets back from a property it has just assigned. The header promises that the stored properties are thin accessors without validation, and I want that promise to survive. A separate view beside each flag adds the missing meaning without altering any value that passes through the old door.

So each flag gets a companion named after it with a b_ prefix in place of f_. I keep the rest of the name identical because the class already follows column-style names, and because the pairing is then evident without a lookup. It also spares me from inventing a business phrase for something like f_tipo_cambio_ubi. The companion holds no field of its own. It computes its answer from the integer on every read, so the two forms cannot drift apart.

Writing needs more care than reading. The simple setter would store 1 for yes and zero for no every time. Consider a form that loads a document type whose f_tipo_aprobacion is 2, shows a ticked box, and on saving assigns true again although the user changed nothing. The simple setter would turn the 2 into a 1, and a save that should be neutral would rewrite data. I do not want a convenience property to have that effect.

AplicarRespuesta deals with this by first asking whether the current number already gives the requested answer. If it does, it returns the number unchanged. Only when the answer really changes does it return 1 for yes or GlobalesVariables._numerocero for no. With a current value of 2, assigning true leaves 2 and assigning false gives zero. With a current value of zero, assigning true gives 1 and assigning false leaves zero. One consequence is worth knowing: going from 2 to no and back to yes ends at 1, because the earlier number is gone by then.

The rule and the write logic live in two private static helpers, since five copies of the same comparison would recreate inside the class the very problem I am removing between callers. They take the current int and, for writing, the answer, and they touch no instance state. Each view's setter then assigns through the integer property it belongs to, so there is still one path into the private field.

Public properties on this class have a side effect to consider. BOCTkardex builds a BindingList of these objects, and such a list is probably handed to a grid. A grid that generates its columns from the properties would suddenly show five additional check-box columns. I mark each view with Browsable(false), which keeps it out of automatically generated columns. This requires System.ComponentModel, which is in the standard library and is also where BindingList itself comes from.

The attribute has a cost: data binding in Windows Forms filters on it, so someone who wants to bind a check box directly to b_valorizar may find the name is not offered. I accept that, because leaving existing screens alone is worth more, and code can read and assign the property normally. Anything that serialises these objects by reflection could also pick up the new names. I know of no such use, but it still has to be checked.

Existing callers need no changes. The data layer still creates the object by passing its reader, and the ordering class still sorts by c_tipo_doc_garbeto, neither of which depends on the flags' new form. Two comments do need attention. The header says every property is a thin accessor over its own field, which would no longer hold, and the summary of BlanquearCampo counts fifteen properties, which would be right only for the stored ones. Both should state the distinction and say where the views fit.

A test should start from a blank instance, made by passing a null reader, and check that all five views are false. For each flag it should then set the integer to 1, 2 and -1 and expect true, and to 0 and expect false. On the write side it should assign true over 2 and expect 2, assign false and expect 0, then assign true and expect 1. It should also confirm that changing one view leaves the other four flags untouched, since a copied name is the likeliest slip among five near-identical properties.

@@ -2,10 +2,12 @@
  * Builds one typed object from the current row of an IDataReader. The object carries ids, code and
  * text pairs, and a set of integer flags for a c_tipo_doc_garbeto document type. The only
  * constructor takes the reader, and there is no parameterless one. Passing null goes through
- * BlanquearCampo, so that is how a caller obtains a blank instance. Every property is a thin
- * getter/setter over its private field and does no validation.
+ * BlanquearCampo, so that is how a caller obtains a blank instance. Every stored property is a
+ * thin getter/setter over its private field and does no validation. The b_ properties store
+ * nothing themselves: each one reads and writes the f_ flag of the same name as a yes or no.
  */
 using System;
+using System.ComponentModel;
 
 namespace Entidades
 {
@@ -57,6 +59,17 @@
             get { return _f_transferencia; }
             set { _f_transferencia = value; }
         }
+        /// <summary>
+        /// Yes/no view of f_transferencia. Any non-zero flag reads as true. Assigning the answer the
+        /// flag already gives keeps its number. Like the other b_ views it is not browsable, so
+        /// grids that generate their columns do not show it next to the flag.
+        /// </summary>
+        [Browsable(false)]
+        public bool b_transferencia
+        {
+            get { return EsAfirmativo(f_transferencia); }
+            set { f_transferencia = AplicarRespuesta(f_transferencia, value); }
+        }
         private int _id_tipo_doc_transferencia;
 
         public int id_tipo_doc_transferencia
@@ -71,6 +84,15 @@
             get { return _f_valorizar; }
             set { _f_valorizar = value; }
         }
+        /// <summary>
+        /// Yes/no view of f_valorizar, with the same rules as b_transferencia.
+        /// </summary>
+        [Browsable(false)]
+        public bool b_valorizar
+        {
+            get { return EsAfirmativo(f_valorizar); }
+            set { f_valorizar = AplicarRespuesta(f_valorizar, value); }
+        }
         private int _f_tipo_aprobacion;
 
         public int f_tipo_aprobacion
@@ -78,6 +100,15 @@
             get { return _f_tipo_aprobacion; }
             set { _f_tipo_aprobacion = value; }
         }
+        /// <summary>
+        /// Yes/no view of f_tipo_aprobacion, with the same rules as b_transferencia.
+        /// </summary>
+        [Browsable(false)]
+        public bool b_tipo_aprobacion
+        {
+            get { return EsAfirmativo(f_tipo_aprobacion); }
+            set { f_tipo_aprobacion = AplicarRespuesta(f_tipo_aprobacion, value); }
+        }
         private int _f_tipo_transferencia;
 
         public int f_tipo_transferencia
@@ -85,6 +116,15 @@
             get { return _f_tipo_transferencia; }
             set { _f_tipo_transferencia = value; }
         }
+        /// <summary>
+        /// Yes/no view of f_tipo_transferencia, with the same rules as b_transferencia.
+        /// </summary>
+        [Browsable(false)]
+        public bool b_tipo_transferencia
+        {
+            get { return EsAfirmativo(f_tipo_transferencia); }
+            set { f_tipo_transferencia = AplicarRespuesta(f_tipo_transferencia, value); }
+        }
         private int _f_tipo_cambio_ubi;
 
         public int f_tipo_cambio_ubi
@@ -93,6 +133,16 @@
             set { _f_tipo_cambio_ubi = value; }
         }
 
+        /// <summary>
+        /// Yes/no view of f_tipo_cambio_ubi, with the same rules as b_transferencia.
+        /// </summary>
+        [Browsable(false)]
+        public bool b_tipo_cambio_ubi
+        {
+            get { return EsAfirmativo(f_tipo_cambio_ubi); }
+            set { f_tipo_cambio_ubi = AplicarRespuesta(f_tipo_cambio_ubi, value); }
+        }
+
         private string _c_tipo_transaccion;
 
         public string c_tipo_transaccion
@@ -126,8 +176,33 @@
         }
 
         /// <summary>
-        /// Resets all fifteen properties. Integers become GlobalesVariables._numerocero and strings
-        /// become string.Empty, so no string is left null.
+        /// The one rule for what an f_ flag means: GlobalesVariables._numerocero is no, and every
+        /// other number is yes. For example, 1, 2 and -1 are all yes.
+        /// </summary>
+        private static bool EsAfirmativo(int pIndicador)
+        {
+            return pIndicador != GlobalesVariables._numerocero;
+        }
+
+        /// <summary>
+        /// Returns the number a flag must hold to give the answer pRespuesta. A flag that already
+        /// gives that answer keeps its number, so answering yes to a 2 leaves the 2. Otherwise yes
+        /// becomes 1 and no becomes GlobalesVariables._numerocero.
+        /// </summary>
+        private static int AplicarRespuesta(int pIndicador, bool pRespuesta)
+        {
+            if (EsAfirmativo(pIndicador) == pRespuesta)
+            {
+                return pIndicador;
+            }
+
+            return pRespuesta ? 1 : GlobalesVariables._numerocero;
+        }
+
+        /// <summary>
+        /// Resets all fifteen stored properties. Integers become GlobalesVariables._numerocero and
+        /// strings become string.Empty, so no string is left null. The b_ views follow their flags
+        /// and all read false afterwards.
         /// </summary>
         public void BlanquearCampo()
         {
